A provider sync can only be run for real today. SyncSendGridProvider compares the provider's suppression data with the local block states and immediately writes a status row for every difference, returning nothing. An empty override lifts every locally blocked address, and nobody can see that coming before the rows exist.

We want a way to ask, for the same input, which rows a sync would write: the address, the status and the group outcome, in writing order, with nothing stored. The real sync must keep writing exactly the rows it writes now, in the same order.

SyncSendGridProvider does everything in one go. It reads the local blocks, takes the override or queries the suppression service, builds the target states and hands both dictionaries to ApplyBlocks. That method compares and writes in the same breath: each branch that finds a disagreement calls CreateEmailStatus on the spot. Both methods return void, so the only trace of what a sync decided is the set of rows it has already created.

That matters because the input can be far-reaching. The summary on SyncSendGridProvider says outright that a non-null override is used as given, even when empty, and that an empty one turns every locally blocked address into an Allowed row. A caller who passes the wrong dictionary, or a provider read that comes back short, lifts blocks on a large scale. Today there is no question to ask first; the answer only arrives as stored rows.

The cause is structural rather than a wrong condition. The comparisons are fine, but each one is welded to a repository call. If the comparison yields a description of the row instead, the sync can write those descriptions and a preview can simply return them. One set of conditions then serves both, which is the property I care about most: a preview that drifts from the real run is worse than none.

The cheaper-looking alternative is a boolean parameter on ApplyBlocks that skips the writes. I don't like it here, because there are four separate CreateEmailStatus calls and each would need the check, plus a second path to record what was skipped. Forgetting one of them would make a dry run write. Moving the single write into one place removes that risk, and the four near-identical argument lists collapse into one.

What varies between those four calls is small: the email, the status name and the outcome. The one new Guid, the two empty ones and the "From Resync" text are the same everywhere. So a small EmailSyncChange class with Email, EmailStatus and Outcome carries everything a reader of the preview needs. I keep the status as the string that ToString already produces, since that is exactly what goes to the repository, and I give the properties private setters so a listed change stays as it was found.

The comparison becomes FindChanges, an iterator using yield return. I could build a full list first and write afterwards, but that would quietly alter the sync: today a row is written as soon as its difference is found, so if a later comparison throws, the earlier rows are already there. With an iterator consumed by a foreach in ApplyChanges, each change is found, written, and only then is the next one looked for. The interleaving and the order stay as they are.

The input side needs sharing too, otherwise the preview could resolve a null override differently. I put the two reads and the merge in ReadChanges, which is an ordinary method returning the iterator, so the reads happen when it is called. SyncSendGridProvider passes its result to ApplyChanges. PreviewSendGridProvider copies it into a List, which runs the comparison to the end and hands the caller a finished result rather than a lazy sequence that would do its work at some later moment.

Take a local address whose send group with value 2 is blocked while the target allows it, everything else being equal. At present the branch on CanSendGroup calls CreateEmailStatus with UndelivServiceAllowedFromResync and outcome "2", and the caller gets nothing back. Afterwards the sync writes that same row through ApplyChanges, while the preview returns a list with one item holding the address, UndelivServiceAllowedFromResync and "2", and the repository is never called.

The Undefined group works the same way but carries no outcome. If the target cannot send to the address as a whole and the local state can, the present code writes UndDelivPreventedFromResync with null in the outcome position. The new code yields a change with that status and a null Outcome, so a reader of the preview can tell an address-wide change from a group change. The continue after that branch stays, so the Undefined group still never reaches the service-group comparison.

When the two sides agree, none of the branches is taken, so the sync writes nothing and the preview returns an empty list rather than null. That makes a count check on the result safe. With an empty override, the preview lists the Allowed rows that the summary warns about, and this is the very case where looking first pays off.

One limit is worth being clear about. A preview with a null override queries the provider, and a later sync with null queries it again, so the two can differ if the data moves in between. The local side is read afresh each time as well. A caller who wants the provider side held steady can pass the same dictionary as the override to both calls, which the existing contract already allows. I don't see a need for a stored plan on top of that.

SyncSendGridProvider keeps its name, parameter and void return, so the interface it implements is still satisfied. PreviewSendGridProvider is public on the class only; code that holds the service through IEmailProviderSyncService will not reach it until that interface declares it, and I leave that for whoever wires up a consumer, since other implementations probably have to be checked first. ApplyBlocks has no access modifier, so it is private, and replacing it cannot break anyone outside the class.

Several comments go stale and have to follow the code. The header describes ApplyBlocks as the method that compares and writes, the summary above it says a row is written when the states disagree, and the example about group value 2 speaks of a row being written. Each of these should now talk about changes being yielded, with the writing attributed to ApplyChanges. The warning that localStatusState is really the target stays, because those loop names are untouched.

For tests, I would pin the pairing first: with fakes for the two block services and a recording repository, run the preview and then the sync on the same override and assert that the recorded email, status and outcome values equal the previewed list in order. Separately, assert that the preview alone leaves the repository uncalled, that matching states give an empty list, and that all four statuses appear, with a null outcome for the Undefined group and the group number otherwise. A repository that throws on its second call should still have received the first row, which guards the interleaving.

@@ -1,9 +1,10 @@
 /*
  * Reconciles local per-address email block states with the email provider's suppression data by
- * writing a status row for each difference it finds. SyncSendGridProvider reads both sides as
- * dictionaries keyed by email address and merges them into one set of target states. ApplyBlocks
- * then compares each target with the local state, send group by send group. Its only writes are
- * new rows through the status repository. Addresses the provider no longer lists get an
+ * writing a status row for each difference it finds. ReadChanges reads both sides as
+ * dictionaries keyed by email address and merges them into one set of target states. FindChanges
+ * then compares each target with the local state, send group by send group. SyncSendGridProvider
+ * writes one new row per difference through the status repository, and PreviewSendGridProvider
+ * returns the same differences without writing. Addresses the provider no longer lists get an
  * all-sendable target, so their local blocks show up as lifted.
  */
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace FrameworkBO.Server.Email
 {
+    /// <summary>
+    /// One status row that a sync writes, or would write, for an address. Outcome is the number
+    /// of the send group, or null when the row stands for the address as a whole.
+    /// </summary>
+    public class EmailSyncChange
+    {
+        public EmailSyncChange(string email, string emailStatus, string outcome)
+        {
+            Email = email;
+            EmailStatus = emailStatus;
+            Outcome = outcome;
+        }
+
+        public string Email { get; private set; }
+        public string EmailStatus { get; private set; }
+        public string Outcome { get; private set; }
+    }
+
     public class EmailProviderSyncService : IEmailProviderSyncService
     {
         private readonly IEmailStatusRepository _emailStatusRepository;
@@ -35,11 +54,28 @@
         /// </summary>
         public void SyncSendGridProvider(Dictionary<string, EmailBlockStatus> providerBlocksOverride)
         {
+            ApplyChanges(ReadChanges(providerBlocksOverride));
+        }
+
+        /// <summary>
+        /// Lists the rows SyncSendGridProvider would write for the same override, in the same
+        /// order, and writes none of them. A null override queries the provider here as well.
+        /// </summary>
+        public List<EmailSyncChange> PreviewSendGridProvider(Dictionary<string, EmailBlockStatus> providerBlocksOverride)
+        {
+            return new List<EmailSyncChange>(ReadChanges(providerBlocksOverride));
+        }
+
+        /// <summary>
+        /// Reads both sides at once. The comparison itself runs while the result is enumerated.
+        /// </summary>
+        IEnumerable<EmailSyncChange> ReadChanges(Dictionary<string, EmailBlockStatus> providerBlocksOverride)
+        {
             var localBlocks = _emailStatusBlockService.ReadBlockStatusAll();
             var providerBlocks = providerBlocksOverride ?? _emailSuppressionService.ReadBlockStatusAll();
 
             var blocksToApply = CreateModifiedBlockStatusAllToApplyLocally(localBlocks, providerBlocks);
-            ApplyBlocks(localBlocks, blocksToApply);
+            return FindChanges(localBlocks, blocksToApply);
         }
 
         /// <summary>
@@ -75,12 +111,24 @@
         }
 
         /// <summary>
+        /// The only place that writes. Each change becomes one new row in the status repository.
+        /// </summary>
+        void ApplyChanges(IEnumerable<EmailSyncChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                _emailStatusRepository.CreateEmailStatus(System.Guid.NewGuid(), System.Guid.Empty, change.Email, change.EmailStatus, change.Outcome, "From Resync", System.Guid.Empty);
+            }
+        }
+
+        /// <summary>
         /// Despite the loop names, localStatusState holds the target (provider or reset) state and
-        /// providerStatusState the current local one. A row is written only when the two disagree.
+        /// providerStatusState the current local one. A change is yielded only when the two disagree.
         /// An address with no local entry is compared against an all-sendable status, so provider
-        /// blocks on it produce Prevented rows.
+        /// blocks on it produce Prevented changes. Changes are yielded one at a time, so a sync
+        /// writes each row before the next difference is looked for.
         /// </summary>
-        void ApplyBlocks(Dictionary<string, EmailBlockStatus> localBlocks, Dictionary<string, EmailBlockStatus> blocksToApply)
+        IEnumerable<EmailSyncChange> FindChanges(Dictionary<string, EmailBlockStatus> localBlocks, Dictionary<string, EmailBlockStatus> blocksToApply)
         {
             foreach (var providerBlockItem in blocksToApply)
             {
@@ -100,11 +148,11 @@
                     {
                         if (localStatusState.CanSend && !providerStatusState.CanSend)
                         {
-                            _emailStatusRepository.CreateEmailStatus(System.Guid.NewGuid(), System.Guid.Empty, email, EmailStatusEnum.UndDelivAllowedFromResync.ToString(), null, "From Resync", System.Guid.Empty);
+                            yield return new EmailSyncChange(email, EmailStatusEnum.UndDelivAllowedFromResync.ToString(), null);
                         }
                         else if (!localStatusState.CanSend && providerStatusState.CanSend)
                         {
-                            _emailStatusRepository.CreateEmailStatus(System.Guid.NewGuid(), System.Guid.Empty, email, EmailStatusEnum.UndDelivPreventedFromResync.ToString(), null, "From Resync", System.Guid.Empty);
+                            yield return new EmailSyncChange(email, EmailStatusEnum.UndDelivPreventedFromResync.ToString(), null);
                         }
                         continue;
                     }
@@ -112,17 +160,15 @@
                     var coutcome = System.Convert.ToInt32(localStatusState.NotificationSendGroup).ToString();
 
                     // Example: for a group with value 2 that the target allows but local blocks,
-                    // an UndelivServiceAllowedFromResync row with outcome "2" is written. The
-                    // reverse gives the Prevented row, and equal states write nothing.
+                    // an UndelivServiceAllowedFromResync change with outcome "2" is yielded. The
+                    // reverse gives the Prevented change, and equal states yield nothing.
                     if (localStatusState.CanSendGroup && !providerStatusState.CanSendGroup)
                     {
-
-                        _emailStatusRepository.CreateEmailStatus(System.Guid.NewGuid(), System.Guid.Empty, email, EmailStatusEnum.UndelivServiceAllowedFromResync.ToString(), coutcome, "From Resync", System.Guid.Empty);
-
+                        yield return new EmailSyncChange(email, EmailStatusEnum.UndelivServiceAllowedFromResync.ToString(), coutcome);
                     }
                     else if (!localStatusState.CanSendGroup && providerStatusState.CanSendGroup)
                     {
-                        _emailStatusRepository.CreateEmailStatus(System.Guid.NewGuid(), System.Guid.Empty, email, EmailStatusEnum.UndelivServicePreventedFromResync.ToString(), coutcome, "From Resync", System.Guid.Empty);
+                        yield return new EmailSyncChange(email, EmailStatusEnum.UndelivServicePreventedFromResync.ToString(), coutcome);
                     }
 
                 }
